The example renders exactly one label per run: the data file must be a single JSON object, and the three outputs are written under the one base name given on the command line. To print a run of labels from one template, the tool has to be started once per record. A data file holding a JSON array fails while it is being read, before anything is written. The tool should accept an array of records and write a separate PNG, whole-page ZPL and per-element ZPL for each record, numbered so that they sort in record order. Single-object data files must keep producing exactly the same outputs as today.

Today the data file goes straight into `json.Deserialize<Dictionary<string, object>>`, and that one dictionary is handed to `LabelRenderer.Render`, `BuildZpl` and `BuildZplCommand`. The outputs are always `outName + ".png"`, `".zpl"` and `".cmd.zpl"`. There is no way to describe more than one label. A JSON array fed in as data makes the deserializer throw while converting to a dictionary, and that call sits before the `try`, so the process dies with an unhandled exception rather than one of the documented exit codes.

I want an array of record objects to be a batch. Each record is rendered with the same template and the same printer settings, and gets its own three files. Because `Dpi`, `TileRows` and the others are static fields set once during argument parsing, and copies, darkness, speed and the offsets are locals passed into each call, a loop over records reuses them without further work.

The cleanest way to tell the two shapes apart without changing how single records are converted is to look at the text. If the first non-blank character is `[`, I deserialize to `List<Dictionary<string, object>>`; otherwise I keep the existing `Deserialize<Dictionary<string, object>>` call and wrap its result in a one-element list. I considered `DeserializeObject` and then testing for `Dictionary<string, object>` or `object[]`. That goes through a different conversion path, though, and nested values might come back in a slightly different shape from what the renderer gets today. Keeping the typed `Deserialize` call for both cases means each record dictionary is built exactly as before. `File.ReadAllText` already strips a byte order mark, so `TrimStart` only has to skip ordinary whitespace.

Naming has to stay backward compatible. A single-object file keeps the plain base name, so `OUT` still produces `OUT.png`, `OUT.zpl` and `OUT.cmd.zpl`. In a batch, each record's base name is `OUT_` plus its 1-based number, zero-padded to the number of digits in the record count so that a directory listing sorts in record order. I put that formatting in a small static method next to `Main` and use the invariant culture for the number strings, the same way the file already parses `dx` and `dy`. The number only depends on whether the file is an array, not on its length. A one-element array therefore writes `OUT_1`, and a single object writes `OUT`.

The output loop sits inside the existing `try`, so a failure on any record still gives exit code 1 with the message on standard error. Files already written for earlier records stay on disk. I mention that in the catch comment rather than trying to roll back, since partial output is more useful when a batch breaks halfway. An empty array has nothing to print. I treat it as a failure by throwing `InvalidDataException` inside the `try`, so the run ends with exit code 1 and the message names the data file. `System.IO` is already imported. Malformed JSON, or an array element that is not an object, still throws during deserialization before the `try`, exactly as malformed input does now. I leave that alone because it is a separate concern.

The code commands collected in `extra` used to be echoed once, at the end. Now each record gets a fresh `StringBuilder`, and its contents are written to standard output right after that record's three files exist. For a single record the output is identical to today. For a batch, the commands of the records that succeeded are already echoed if a later one fails. The comment about passing `true` to `Render` moves into the loop unchanged.

The header comment currently promises three outputs under one base name, so it needs rewording to describe the batch naming. The usage text gains a second line explaining that DATA.json may be an array, so someone who sees the usage message learns about the feature. The first usage line stays byte for byte the same.

Concretely, for data `{"sn":"A1"}` with OUT set to `lbl`, both the present code and the new code write `lbl.png`, `lbl.zpl` and `lbl.cmd.zpl` and exit 0. For `[{"sn":"A1"},{"sn":"A2"},{"sn":"A3"}]`, the present code crashes inside `Deserialize` before the `try`. The new code writes `lbl_1.*`, `lbl_2.*` and `lbl_3.*` and echoes three blocks of commands. With twelve records the names run from `lbl_01` to `lbl_12`. With `[]` the new code prints "no records in data file: " followed by the path and returns 1.

A test should pin down several behaviours. A single-object file must produce exactly the old three filenames and stdout. An array must produce numbered files whose contents match what rendering each record alone would give. Padding width must follow the count, with 9 records giving one digit and 10 giving two. An empty array must give exit code 1. A data file of literal `null` is still treated as one record and passed through as before, because it does not start with `[`.

@@ -1,9 +1,13 @@
 /*
  * Reads a template JSON file and a data JSON file, applies optional key=value settings, and writes
  * three outputs under one base name: a PNG preview, a whole-page ZPL job and a per-element ZPL
- * job. Printer-wide settings are stored in static fields on LabelRenderer before rendering, so all
- * three outputs share them. Copies, darkness, speed and the dx/dy offsets are passed into each
- * call. Barcode and QR commands collected during the preview are echoed to standard output.
+ * job. The data file holds either one record object or an array of record objects. One object
+ * writes its outputs under the base name itself; an array writes three outputs per record under
+ * the base name followed by _ and the record's 1-based number, zero-padded to the width of the
+ * record count. Printer-wide settings are stored in static fields on LabelRenderer before
+ * rendering, so all outputs share them. Copies, darkness, speed and the dx/dy offsets are passed
+ * into each call. Barcode and QR commands collected during each preview are echoed to standard
+ * output once that record's files are written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,7 @@
             if (args.Length < 3)
             {
                 Console.Error.WriteLine("usage: GoldLabelAgent.Example TEMPLATE.json DATA.json OUT [Dpi= TileRows= GfaStyle= InkLevel= MediaMode= copies= dark= speed= dx= dy=]");
+                Console.Error.WriteLine("DATA.json may hold one record or an array of records; an array writes OUT_1, OUT_2, ... per record.");
                 return 2;
             }
             int copies = 1, dark = 20, speed = 3;
@@ -58,27 +63,53 @@
             // ones that embed base64 images.
             json.MaxJsonLength = int.MaxValue;
             var template = json.Deserialize<Dictionary<string, object>>(File.ReadAllText(args[0]));
-            var data = json.Deserialize<Dictionary<string, object>>(File.ReadAllText(args[1]));
+            string dataText = File.ReadAllText(args[1]);
+            // A data file whose first non-blank character is '[' is a batch: an array of record
+            // objects, each written with its own numbered outputs. Anything else is one record.
+            bool batch = dataText.TrimStart().StartsWith("[", StringComparison.Ordinal);
+            List<Dictionary<string, object>> records = batch
+                ? json.Deserialize<List<Dictionary<string, object>>>(dataText)
+                : new List<Dictionary<string, object>> { json.Deserialize<Dictionary<string, object>>(dataText) };
             string outName = args[2];
             try
             {
-                StringBuilder extra = new StringBuilder();
-                // Passing true makes the preview draw codes as dashed grey boxes while still
-                // appending their commands to extra.
-                using (Bitmap bmp = LabelRenderer.Render(template, data, extra, true, dx, dy))
-                    bmp.Save(outName + ".png", ImageFormat.Png);
-                File.WriteAllBytes(outName + ".zpl", LabelRenderer.BuildZpl(template, data, copies, dark, speed, dx, dy));
-                File.WriteAllBytes(outName + ".cmd.zpl", LabelRenderer.BuildZplCommand(template, data, copies, dark, speed, dx, dy));
-                Console.Write(extra.ToString());
+                if (records.Count == 0)
+                    throw new InvalidDataException("no records in data file: " + args[1]);
+                for (int r = 0; r < records.Count; r++)
+                {
+                    Dictionary<string, object> data = records[r];
+                    string baseName = batch ? RecordBaseName(outName, r, records.Count) : outName;
+                    StringBuilder extra = new StringBuilder();
+                    // Passing true makes the preview draw codes as dashed grey boxes while still
+                    // appending their commands to extra.
+                    using (Bitmap bmp = LabelRenderer.Render(template, data, extra, true, dx, dy))
+                        bmp.Save(baseName + ".png", ImageFormat.Png);
+                    File.WriteAllBytes(baseName + ".zpl", LabelRenderer.BuildZpl(template, data, copies, dark, speed, dx, dy));
+                    File.WriteAllBytes(baseName + ".cmd.zpl", LabelRenderer.BuildZplCommand(template, data, copies, dark, speed, dx, dy));
+                    // Each record's commands are echoed as soon as its three files are written.
+                    Console.Write(extra.ToString());
+                }
             }
             catch (Exception ex)
             {
-                // Any rendering or writing failure gives exit code 1. Argument errors give exit
-                // code 2.
+                // Any rendering or writing failure gives exit code 1, as does a batch with no
+                // records; files already written for earlier records are kept. Argument errors
+                // give exit code 2.
                 Console.Error.WriteLine(ex.Message);
                 return 1;
             }
             return 0;
         }
+
+        /// <summary>
+        /// 批量数据时为第 index 条记录（从 0 起）生成输出基名。
+        /// </summary>
+        static string RecordBaseName(string outName, int index, int count)
+        {
+            // Numbers start at 1 and are zero-padded to the width of the count so that the
+            // files sort in record order.
+            string width = count.ToString(CultureInfo.InvariantCulture).Length.ToString(CultureInfo.InvariantCulture);
+            return outName + "_" + (index + 1).ToString("D" + width, CultureInfo.InvariantCulture);
+        }
     }
 }
